Both contest queries decide too much on the caller's behalf. The contest list can be asked for only one game type at a time and never returns closed contests, so a screen covering several games needs one request per game and cannot show finished contests at all. The contest info query always asks for the prize distribution, the target scores and the other contests, even when a screen needs none of them. Let callers ask for several game types at once, include closed contests, and leave out those three parts. Existing calls must send exactly what they send today.

The server requests already have room for these choices; it is the C# methods that close them off. GetContestsAsync takes a single gameTypeId, wraps it in a one-element array for gameTypeIds, and sets includeClosed to false. GetContestsInfoAsync sets includePrizesDistribution, includeTargetScores, showContestInfo and showOtherContests to true and nextUsersLimit to 2. A caller can vary only the ids, the user level and the high-score limit, so the need can be met without inventing any new request field.

The list query is the more limiting of the two. A caller interested in game types 7 and 9 has to call GetContestsAsync twice and merge two results, although gameTypeIds is an array and can carry both values in one body. Closed contests are worse off, because no argument to the present method makes includeClosed anything but false.

I add a longer form of each method and leave the existing signatures alone. Appending optional parameters to the present methods looks shorter, but it changes their signatures. These methods probably implement an interface, and C# does not accept a method with extra optional parameters as the implementation of a shorter one. Separate overloads avoid that, and they also keep code that is already compiled against the present methods working.

The short forms then call the longer ones with the values that are fixed today, so each request body is still built in only one place. Take GetContestsAsync(12, 7): at present it sends userLevel 12, gameTypeIds [7] and includeClosed false. Afterwards it passes a one-element array holding 7, and false, to the longer form, and the body has the same three values. A call to the longer form with level 12, the ids 7 and 9, and true sends gameTypeIds [7, 9] and includeClosed true, which no call can produce today.

The new list form accepts IEnumerable<int>, so a caller can pass an array, a list or a LINQ query. That brings up a timing question, because the body is built inside a delegate handed to MakeRequestWithWrapExceptionAsync. The conveyor probably may run that delegate after the method has returned, or more than once if it repeats a request. If the delegate read the caller's collection directly, a list cleared in the meantime would change what is sent. I therefore copy the ids with ToArray before creating the delegate, which is why System.Linq is needed. The copy is also an int array, the same type that gameTypeIds is assigned today.

An empty collection is a new possibility, since the present method always sends exactly one id. I pass it on as an empty array and do not give it a meaning of my own. The service may read it as no games or as all games, and that still has to be checked before a caller relies on it. A null collection fails in ToArray with an ArgumentNullException before any request is made, which is reasonable for a programming mistake. Order and duplicates are passed on as given.

For contest info I open up three flags: includePrizesDistribution, includeTargetScores and showOtherContests. Each names an extra part that a simple contest view could do without. I keep showContestInfo at true, because a contest info request without the contest info has no obvious use. I also keep nextUsersLimit at 2, since it is a count and not a choice of parts, and nothing here suggests which other values would be wanted.

Three adjacent bool parameters are easy to mix up, so the short form passes them by name and the parameters carry the same names as the request fields. A separate options type would read well with many settings, but for three flags it adds a type to maintain and, being mutable, would raise the same timing question as the id list. With all three true the body matches the present one. With showOtherContests false and the other two true, only that one value differs. The gameTypeId field goes on receiving gameSubTypeId in both forms, because changing it would alter what the server gets.

The comment saying that every include and show flag is fixed to true becomes false for the longer form, so it has to describe only what stays fixed there. The summary on the short list method remains true as it stands. The header comment gains a short explanation of the two forms. Callers that hold this class through an interface will probably need the longer forms declared there before they can reach them, and that is a separate step.

Tests should capture the delegate given to the conveyor and inspect the body it builds. They should pin both short forms to their present values, including [7], false and the limit of 2. For the longer list form, a test should pass two ids, change the source list after the call, and only then run the delegate, expecting the original ids. For the longer info form, turning off one flag at a time would show that no two flags are swapped.

@@ -5,8 +5,12 @@
  * MakeRequestWithWrapExceptionAsync, with the body supplied by a delegate. The fields are readonly
  * and set only in the constructor, so the methods keep no state between calls and can be used in
  * any order.
+ *
+ * The contest list and the contest info each have two overloads. The short one sends a fixed set
+ * of choices; the long one lets the caller decide which contests or which parts are asked for.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ApiCommunication.Network;
 using Slots.Common.API.Abstract;
@@ -50,30 +54,61 @@
         /// </summary>
         public Task<IEnumerable<ContestUserListResponse>> GetContestsAsync(int userLevel, int gameTypeId)
         {
+            return GetContestsAsync(userLevel, new[] {gameTypeId}, includeClosed: false);
+        }
+
+        /// <summary>
+        /// Asks for the contests of several game types in one request, so 7 and 9 are sent as
+        /// [7, 9]. The ids are sent in the given order, and an empty collection is sent as an
+        /// empty array. Closed contests are asked for only when includeClosed is true.
+        /// </summary>
+        public Task<IEnumerable<ContestUserListResponse>> GetContestsAsync(int userLevel,
+            IEnumerable<int> gameTypeIds, bool includeClosed)
+        {
+            // The ids are copied before the delegate is created, so a later change to the caller's
+            // collection does not reach the request body.
+            var requestedGameTypeIds = gameTypeIds.ToArray();
+
             return RequestConveyor.MakeRequestWithWrapExceptionAsync<IEnumerable<ContestUserListResponse>>(
                 _getContestsAddress, () => new ContestsListRequest
                 {
                     userLevel = userLevel,
-                    gameTypeIds = new[] {gameTypeId},
-                    includeClosed = false,
+                    gameTypeIds = requestedGameTypeIds,
+                    includeClosed = includeClosed,
                 });
         }
 
         public Task<ContestInfoResponse> GetContestsInfoAsync(long gameSubTypeId,
             int contestInstanceId, int userLevel, int highScoresLimit)
         {
-            // Every include and show flag is fixed to true and nextUsersLimit to 2; only the ids,
-            // the user level and the high-score limit change from call to call.
+            // The short form asks for every optional part.
+            return GetContestsInfoAsync(gameSubTypeId, contestInstanceId, userLevel, highScoresLimit,
+                includePrizesDistribution: true,
+                includeTargetScores: true,
+                showOtherContests: true);
+        }
+
+        /// <summary>
+        /// Lets the caller leave out the prize distribution, the target scores or the other
+        /// contests. Each flag is sent under its own name, and a caller that passes false should
+        /// not rely on that part of the response.
+        /// </summary>
+        public Task<ContestInfoResponse> GetContestsInfoAsync(long gameSubTypeId,
+            int contestInstanceId, int userLevel, int highScoresLimit,
+            bool includePrizesDistribution, bool includeTargetScores, bool showOtherContests)
+        {
+            // showContestInfo is fixed to true and nextUsersLimit to 2; everything else comes from
+            // the caller.
             return RequestConveyor.MakeRequestWithWrapExceptionAsync<ContestInfoResponse>(
                 _getContestInfoAddress, () => new ContestsInfoRequest
                 {
                     gameSubTypeId = gameSubTypeId,
                     contestInstanceId = contestInstanceId,
                     gameTypeId = gameSubTypeId,
-                    includePrizesDistribution = true,
-                    includeTargetScores = true,
+                    includePrizesDistribution = includePrizesDistribution,
+                    includeTargetScores = includeTargetScores,
                     showContestInfo = true,
-                    showOtherContests = true,
+                    showOtherContests = showOtherContests,
                     highScoresLimit = highScoresLimit,
                     userLevel = userLevel,
                     nextUsersLimit = 2
